Deleting a diver number by key removes that one row and does nothing about the loggers that carry its DN_NUMBER. A caller who wants both gone has to find and delete the loggers separately, in the right order, and a failure halfway leaves the data half removed. Let callers delete a diver number together with its loggers in one call, knowing only the key, with or without an explicit SQL access type. Either everything goes or nothing does. The existing deletes must keep working exactly as they do today, and should say that they leave loggers alone.

The static Delete methods are key-only deletes: they build an entity that carries nothing but DnNumber, have it treated as an unchanged existing row, mark it deleted and save it. Nothing there looks at TBL_LOGGER, although the class describes itself as one diver number row plus its child logger rows matched on DN_NUMBER. The summary says only "Used to delete a row", so a caller has no hint that the children are a separate concern.

Take diver number 7 with two loggers. Today Delete(7) issues a delete for that one row. If the database enforces the relation, that probably fails; if it does not, the two loggers stay behind with a DN_NUMBER that matches nothing. With DeleteWithLoggers(7), the two loggers are loaded, marked as deleted and saved, and then the same Delete(7) removes the row. For diver number 9 with no loggers, the load brings back nothing, the collection has nothing to delete, and the outcome is the same as Delete(9).

The tempting shortcut is to build an entity, read its child collection, mark everything deleted and save once. The order is wrong for that: the child collection is registered to save after its parent, which suits inserts, because a new logger needs its diver number first. A delete needs the reverse. So I use a separate TblLoggerCollection that is not registered with any parent, save it explicitly, and only then delete the diver number.

Two saves mean a window in which the loggers are gone and the row is still there. I wrap both in an esTransactionScope and call Complete only after the second one has succeeded. If the diver number delete throws, the exception passes through to the caller as it would from Delete, and the scope is disposed without being completed, so the loggers come back. I see no reason to catch anything here, since hiding the failure would leave the caller guessing about what was removed.

I don't want to change what Delete does. Callers may rely on it removing one row only, and taking measurement equipment records along silently would be an unpleasant surprise. A boolean argument would also work, but a call reading Delete(7, true) says little about what is about to disappear. A separate name makes the wider delete visible where it is called. I also state in both existing summaries that the loggers are not included, so that the choice is clear from either side.

The existing deletes come as a pair, one plain and one taking an esSqlAccessType, so the new one does too. In the second form the access type goes to both saves; the query that finds the loggers runs with its default. Each form ends in the matching Delete overload, so the key-only trick stays in one place per form and is not copied again.

Finding the loggers is the same Where and Load on DN_NUMBER that the lazy-loading property already performs. I move that pair into a small private helper, LoadLoggers, and let the property use it as well, so the delete and the property cannot drift apart on which loggers belong to a row. The helper takes a nullable int, which lets the property pass its DnNumber as it stands and keeps the comparison the same. The delete calls the helper directly, so the lazy-load switch has no bearing on it.

One thing still has to be checked: whether other tables refer to a logger. If they do, deleting a logger may be refused, and the whole call then rolls back, which is the safe result. A test should pin down that loggers of another diver number survive, that a diver number without loggers is still deleted, that plain Delete issues no logger deletes, and that a failure on the diver number leaves its loggers in place. Entities already loaded in memory are not refreshed, which is equally true of Delete.

@@ -1,6 +1,7 @@
 /*
  * Represents one TBL_DIVER_NUMBER row and its child logger rows, which are matched on DN_NUMBER.
- * The static Delete methods remove a row when only its key is known. The child collection is built
+ * The static Delete methods remove a row when only its key is known, and the DeleteWithLoggers
+ * methods remove its loggers along with it. The child collection is built
  * on first read, loaded with the matching loggers, and registered to save after this entity. The
  * prefetch map and its delegate let a caller load those children for many parents in one joined
  * query instead of one query per parent.
@@ -36,7 +37,7 @@
 		}
 
 		/// <summary>
-		/// Used to delete a row.
+		/// Used to delete a row, without the loggers that carry its DN_NUMBER.
 		/// </summary>
 		public static void Delete(int dnNumber)
 		{
@@ -51,7 +52,7 @@
 		}
 		
 		/// <summary>
-		/// Used to delete a row.
+		/// Used to delete a row, without the loggers that carry its DN_NUMBER.
 		/// </summary>
 		public static void Delete(int dnNumber, esSqlAccessType sqlAccessType)
 		{
@@ -63,6 +64,47 @@
 			entity.Save(sqlAccessType);
 		}
 		
+		/// <summary>
+		/// Used to delete a row together with the loggers that carry its DN_NUMBER.
+		/// </summary>
+		public static void DeleteWithLoggers(int dnNumber)
+		{
+			// The loggers refer to this row, so they are deleted first. The scope brings them
+			// back if the row itself cannot be deleted.
+			using (esTransactionScope scope = new esTransactionScope())
+			{
+				TblLoggerCollection loggers = new TblLoggerCollection();
+				LoadLoggers(loggers, dnNumber);
+				loggers.MarkAllAsDeleted();
+				loggers.Save();
+				Delete(dnNumber);
+				scope.Complete();
+			}
+		}
+
+		/// <summary>
+		/// Used to delete a row together with the loggers that carry its DN_NUMBER.
+		/// </summary>
+		public static void DeleteWithLoggers(int dnNumber, esSqlAccessType sqlAccessType)
+		{
+			// Same order and scope, with the caller's access type passed through to both saves.
+			using (esTransactionScope scope = new esTransactionScope())
+			{
+				TblLoggerCollection loggers = new TblLoggerCollection();
+				LoadLoggers(loggers, dnNumber);
+				loggers.MarkAllAsDeleted();
+				loggers.Save(sqlAccessType);
+				Delete(dnNumber, sqlAccessType);
+				scope.Complete();
+			}
+		}
+
+		static private void LoadLoggers(TblLoggerCollection loggers, int? dnNumber)
+		{
+			loggers.Query.Where(loggers.Query.DnNumber == dnNumber);
+			loggers.Query.Load();
+		}
+
 		#region Collection Properties
 		
 		public static esPrefetchMap Prefetch_TblLoggerCollectionByDnNumber
@@ -113,8 +155,7 @@
 						{
 						// Loads only when lazy loading is on. The fks entry below is still added,
 						// so loggers added to the collection receive this DN_NUMBER.
-						_TblLoggerCollectionByDnNumber.Query.Where(_TblLoggerCollectionByDnNumber.Query.DnNumber == this.DnNumber);
-						_TblLoggerCollectionByDnNumber.Query.Load();
+						LoadLoggers(_TblLoggerCollectionByDnNumber, this.DnNumber);
 						}
 
 						// Auto-hookup Foreign Keys
